The chapter picker keeps reacting to its buttons after it has been told to hide. A second click on Play while the window slides out hands a chapter to the caller again, Back after Play pops the screen although a chapter is already starting, and the arrows still move the selection. Once the screen is hidden, Play, Back, both arrows and selection changes should do nothing until it is shown again, so each showing yields at most one chosen chapter or one Back. Closing through the screen stack must keep working on a hidden screen.

The handlers attached in Init act unconditionally. Back calls Close, Play looks up the chapter at the layout's SelectedIndex and passes it to SelectChapter, and the two arrows call SelectPrevious and SelectNext. None of them asks whether the screen is still up. The class already knows the answer, because it keeps a shown flag, but that flag only protects the private Show and Hide from running twice in a row.

The gap matters because hiding is not instantaneous. Hide clears shown and then starts animations, so for some time the window is logically gone while its buttons are still on the screen. Whether a pointer click lands during that time depends on the button and animation classes, which would have to be checked, but nothing in this class stops such a click from having its full effect. The class should not depend on the animation to swallow it.

The worst case is Play. SelectChapter calls Hide(true) and then invokes onChapterSelected. On a second click the Hide call returns early because shown is already false, and the callback line runs regardless. So the part that is harmless to repeat is protected, and the part that is harmful to repeat is not. MainMenu supplies that callback, and it probably starts loading something, which is not work to begin twice.

Take a list of three chapters with SelectedIndex at 1. Today two quick clicks on Play invoke the callback twice, both times with chapters[1]. If the player hits the right arrow between the two clicks, and the layout moves on to index 2, the callback receives chapters[1] and then chapters[2], which are two conflicting requests from a single showing. With the check in place the first click delivers chapters[1], and both the arrow and the second Play are dropped.

Back mixes badly with Play in both directions. Play followed by Back runs Close, whose Hide(false) does nothing by then but whose PopScreen still goes through, so the stack changes underneath a chapter that is already starting. Back followed by Play pops the screen first and then hands over a chapter from a picker the player has just left. Two Backs ask for two pops. Under the new rule whichever click comes first wins and the rest are ignored.

The fix is to have every handler test shown before doing anything. I turn the lambdas into named private methods, since with a guard in each of them the body of Init would become long and the reasons would have nowhere to sit. Init is then just a short list of subscriptions, which also keeps the warning above it, that it must run only once, easy to relate to what follows.

The obvious alternative is to put the check inside SelectChapter and Close. For SelectChapter that would work, but for Close it would be wrong. Close is public, and the screen stack probably calls it as well, possibly at a moment when this screen is hidden beneath another one. In that state the screen still has to be popped. A guard inside Close would leave it on the stack, so the guard belongs to the Back click and Close stays unconditional. I say so in its comment, because otherwise the next reader may be tempted to add the missing check.

Another alternative is to deactivate the buttons on hiding. That changes what the player sees, since the buttons might vanish while the window is still sliding, and it protects only against pointer clicks. The keyboard and gamepad path goes through NotifyClicked, and whether that respects an inactive button is a matter for the button class. Testing shown in the handler covers both routes with no visual difference.

Selection changes deserve the same treatment. UpdateDisplay is subscribed directly to the layout's OnChanged, so a change that arrives during the slide-out can switch Play or the arrows on and off in a window that is leaving. I route the event through a small handler that refreshes only while the screen is shown. Nothing should be lost by this, because showing the screen refreshes the display anyway, though that is worth confirming in a test.

UpdateDisplay itself stays public and unguarded. ChapterSelectScreenDebug calls it directly, and that caller should get exactly the refresh it gets today. Only the event subscription gains the condition. Which chapters count as unlocked is a separate question and is not touched either.

The order inside SelectChapter becomes important rather than merely tidy. Hide(true) has to run before the callback, because it is what clears shown. If the callback itself leads to another click notification, that notification already finds the screen hidden and is ignored. The order is correct today, so I keep it and extend the comment to say what now relies on it. In the same way, Hide clears the flag before it starts any animation, and a short comment there records that this placement is deliberate.

There is one more state in which the flag is false, namely before the first showing. After Init no chapter list has been stored yet, so a Play notification at that moment would index a null list. Checking shown first means the list is never read in that state. I do not add a separate null check, since shown is only true after a list has been handed over, and a second condition would suggest otherwise.

The comment explaining why SelectedIndex can index chapters directly moves along with the Play logic, since it is about that lookup and not about wiring. The header comment also describes the purpose of the shown flag, and it would be incomplete if it mentioned only Show and Hide, so it gains the second role.

A test should show the screen with three chapters, notify Play twice and expect exactly one callback, carrying the chapter that was selected at the first click. It should then cover Play followed by Back with no pop, Back twice with one pop, and an arrow after Play leaving SelectedIndex where it was. Two cases guard against overreach: calling Close on a hidden screen must still pop it, and showing the screen again must make every button work once more, including a fresh callback from Play.

@@ -5,7 +5,8 @@
  * and clicks share the handlers set up in Init. Play hides the screen and hands the selected
  * chapter to the callback, while Back hides it with the other slide-out and pops it. The shown
  * flag turns repeated private Show and Hide calls into no-ops, so input subscriptions are never
- * added or removed twice.
+ * added or removed twice, and it makes the click and selection handlers ignore whatever still
+ * reaches them while the screen slides out or stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,13 @@
     /// </summary>
     public void Init()
     {
-        backBtn.OnClicked += () =>
-        {
-            Close();
-        };
-        playBtn.OnClicked += () =>
-        {
-            // SelectedIndex indexes chapters directly, which holds because Show fills pool item i
-            // with chapter i.
-            SelectChapter(chapters[chaptersLayout.SelectedIndex]);
-        };
-        chaptersLayout.OnChanged += UpdateDisplay;
-        leftArrowBtn.OnClicked += () =>
-        {
-            chaptersLayout.SelectPrevious();
-        };
-        rightArrowBtn.OnClicked += () =>
-        {
-            chaptersLayout.SelectNext();
-        };
+        // Every handler checks shown first: Hide does not deactivate the buttons, so a click can
+        // still arrive during the slide-out.
+        backBtn.OnClicked += HandleBackClicked;
+        playBtn.OnClicked += HandlePlayClicked;
+        chaptersLayout.OnChanged += HandleSelectionChanged;
+        leftArrowBtn.OnClicked += HandleLeftArrowClicked;
+        rightArrowBtn.OnClicked += HandleRightArrowClicked;
         // Starting fully hidden lets the first Show play the entry and slide-in animations from
         // their hidden state.
         backgroundAnimation.HideInstant();
@@ -105,6 +94,63 @@
     private void UI_Back_Performed(ButtonInputContext obj)
     {
         backBtn.NotifyClicked();
+    }
+
+    /// <summary>
+    /// The shown check sits here and not in Close, because Close must also work on a hidden screen.
+    /// </summary>
+    private void HandleBackClicked()
+    {
+        if (!shown)
+        {
+            return;
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Only the first Play of a showing counts; SelectChapter hides the screen, so later ones stop
+    /// at the check.
+    /// </summary>
+    private void HandlePlayClicked()
+    {
+        if (!shown)
+        {
+            return;
+        }
+        // SelectedIndex indexes chapters directly, which holds because Show fills pool item i
+        // with chapter i.
+        SelectChapter(chapters[chaptersLayout.SelectedIndex]);
+    }
+
+    private void HandleLeftArrowClicked()
+    {
+        if (!shown)
+        {
+            return;
+        }
+        chaptersLayout.SelectPrevious();
+    }
+
+    private void HandleRightArrowClicked()
+    {
+        if (!shown)
+        {
+            return;
+        }
+        chaptersLayout.SelectNext();
+    }
+
+    /// <summary>
+    /// A change made while hidden needs no refresh, since the next Show updates the display.
+    /// </summary>
+    private void HandleSelectionChanged()
+    {
+        if (!shown)
+        {
+            return;
+        }
+        UpdateDisplay();
     }
 
     public void UpdateDisplay()
@@ -198,8 +244,9 @@
 
     private void SelectChapter(Chapter chapter)
     {
-        // Hiding first releases this screen's inputs before the callback runs, and unlike Close
-        // the screen is not popped from the stack here.
+        // Hiding first releases this screen's inputs and clears shown before the callback runs, so
+        // a second Play or a late Back is already ignored by then. Unlike Close, the screen is not
+        // popped from the stack here.
         Hide(true);
         onChapterSelected?.Invoke(chapter);
     }
@@ -210,6 +257,7 @@
         {
             return;
         }
+        // Cleared before the animations start, so clicks during the slide-out are ignored.
         shown = false;
 
         backgroundAnimation.Hide();
@@ -231,7 +279,8 @@
     public void Close()
     {
         // This uses the other slide-out from chapter selection, then takes the screen off the
-        // stack.
+        // stack. It does not check shown: the stack also holds Close as a callback and may use it
+        // on a screen that is already hidden, which still has to be popped.
         Hide(false);
         screenManager.PopScreen(this);
     }
